In the report wizard, a parameter's test value often reaches expressions as plain text even though its meaning is clear. An Integer of "1,000", a Boolean of "yes", "no", "1" or "0", and a Float of "1e3" all come through as strings, so expressions that expect a number or a flag are tried against the wrong type. These spellings should give typed values. Floats too large or too small for a decimal should still arrive as numbers. Text that is really malformed, such as "1,5" for an Integer, must stay as typed, without failing.

The conversion switches on the declared data type, calls the matching Parse method, and lets one catch turn FormatException and OverflowException into the raw string. That fallback is sensible for nonsense input, but it also swallows spellings that are perfectly clear. The existing comments say as much: "1,000" fails for Integer, "1" and "yes" fail for Boolean, and "1e3" fails for Float. The wizard does not complain. It hands over a string where the parameter's type promises something else, and an expression doing arithmetic or a condition on it probably behaves differently from the finished report.

The cause is that each Parse call is a little too narrow, not that the fallback is wrong. So I keep the switch, the catch and the rule that unreadable text survives as typed, and widen what each of the three types accepts. DateTime and String have no comparable gap in what I am addressing, so I leave them alone. Reporting bad input to the user would be a different feature, and this method has only its return value to speak through.

For Integer, the obvious step is to add AllowThousands to the number style. I don't want that, because .NET does not check group sizes: "1,5" would become 15, which is worse than keeping the text, since somebody may have meant one and a half. Instead a pattern recognises an optional sign, one to three digits, then full groups of three, and only then are the commas dropped before parsing. "1,000" gives the string "1,000" today and the int 1000 afterwards. "1,5" throws FormatException before and after, and stays text. "3000000000" still overflows int and also stays text; widening Integer to long would change the type expressions see, and nothing here calls for it.

For Boolean, a small case-insensitive table holds the four extra words, and anything not in it still goes to bool.Parse. The lookup trims first, because bool.Parse already tolerates surrounding whitespace and it would be odd for " true " to work while " yes " did not. So "Yes" moves from the string "Yes" to true, and "0" from the string "0" to false, while "maybe" still throws and is kept. I stop at these four words, since a longer list such as "on" or "y" starts to guess.

Float needs more thought. Adding AllowExponent to the decimal style makes "1e3" come out as 1000m, but on its own it opens a trap at the small end. decimal.Parse does not object to "1e-30"; it quietly rounds it to zero. At the large end "1e30" overflows decimal and would remain a string. Once exponents are allowed, both are natural things to type, so decimal alone is not enough.

I therefore parse to double as well and use that as the check. If decimal can take the text and has not turned a nonzero number into zero, the decimal is returned, so "1,234.5" is still 1234.5m and ordinary values keep their type and exactness. Otherwise the double is returned: "1e30" becomes 1E+30 and "1e-30" becomes 1E-30. Returning double for everything would be simpler, but it would change the type of every Float that works today and lose exact decimal fractions.

Two consequences follow from bringing double in. double.Parse reads "NaN" and "Infinity" under the invariant culture, and some runtimes give infinity for something like "1e400" while others throw OverflowException. I return the text itself for NaN and infinity, and the existing catch covers the throwing case, so the result is the same on either runtime. The other consequence is that a plain number of thirty or so digits, which is kept as text now, also becomes a double, and a long plain fraction that decimal rounds to zero now keeps its magnitude. I count both as part of the request.

Nothing changes for whoever builds the service: the wizard service creates it with a parameterless constructor, and that still works, because the new state is static and read-only. The comments on the three cases and the method summary describe the old limits, so they have to be rewritten along with the behaviour. Whether the expression evaluator mixes a double with decimals smoothly still has to be checked, though it concerns only values that decimal cannot represent.

Tests should pin both the type and the value of each result. The useful ones are "1,000", "-12,345", "1,5" and "3000000000" for Integer; " Yes ", "0", "TRUE" and "maybe" for Boolean; and "1,234.5", "1e3", "1e30", "1e-30", "0", "NaN" and "1e400" for Float. The "0" case matters because a true zero must remain a decimal and not slip into the double branch. The "NaN" and "1e400" cases should come back as the original strings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using static GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Validator;
 
@@ -14,6 +15,17 @@
 {
     internal class ReportWizardEvaluatorService : IEvaluatorService
     {
+        // A whole number whose commas separate full groups of three digits.
+        private static readonly Regex GroupedInteger = new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+\s*$");
+
+        private static readonly Dictionary<string, bool> BooleanWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "no", false },
+            { "1", true },
+            { "0", false }
+        };
+
         public Core.Rendering.IExpressionEvaluatorService GetExpressionEvaluatorService(IEnumerable<ParameterViewModel> parameters)
         {
             // A null parameter list gives an evaluator with no parameters rather than failing.
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Null or empty input gives null. Text that cannot be parsed is kept as the raw string
-        /// instead of failing, and so is a number out of range.
+        /// instead of failing, and so is an Integer beyond int or a Float beyond double.
         /// </summary>
         private object ConvertViewModelValue(string stringValue, PageReportModel.ReportParameterDataType dataType)
         {
@@ -44,20 +56,18 @@
                 switch (dataType)
                 {
                     case PageReportModel.ReportParameterDataType.Integer:
-                        // Parsing uses the default integer style, so "1,000" throws
-                        // FormatException and "3000000000" throws OverflowException. In both cases
-                        // the raw text is returned by the catch below.
-                        return int.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+                        // "1,000" gives 1000, but "1,5" throws FormatException and "3000000000"
+                        // throws OverflowException. In both cases the raw text is returned by the
+                        // catch below.
+                        return int.Parse(GroupedInteger.IsMatch(stringValue) ? stringValue.Replace(",", "") : stringValue, System.Globalization.CultureInfo.InvariantCulture);
                     case PageReportModel.ReportParameterDataType.Boolean:
-                        // bool.Parse accepts "true" or "false" in any letter case, with
-                        // surrounding whitespace. Text such as "1" or "yes" throws
+                        // Besides the listed words, "true" and "false" are accepted. Letter case
+                        // and surrounding whitespace do not matter. Other text throws
                         // FormatException, so the string itself is kept.
-                        return bool.Parse(stringValue);
+                        bool flag;
+                        return BooleanWords.TryGetValue(stringValue.Trim(), out flag) ? flag : bool.Parse(stringValue);
                     case PageReportModel.ReportParameterDataType.Float:
-                        // NumberStyles.Number allows a sign, a decimal point and thousands
-                        // separators but no exponent, so "1,234.5" gives 1234.5m while "1e3" falls
-                        // back to the raw string.
-                        return decimal.Parse(stringValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseFloat(stringValue);
                     case PageReportModel.ReportParameterDataType.DateTime:
                         // Invariant culture fixes the accepted date layout regardless of the
                         // user's regional settings.
@@ -72,5 +82,21 @@
                 return stringValue;
             }
         }
+
+        // "1,234.5" gives 1234.5m and "1e3" gives 1000m. A double is returned only when decimal
+        // overflows, as for "1e30", or would round a nonzero number to zero, as for "1e-30".
+        private static object ParseFloat(string text)
+        {
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var nearest = double.Parse(text, style, culture);
+            if (double.IsNaN(nearest) || double.IsInfinity(nearest))
+            {
+                return text;
+            }
+
+            decimal exact;
+            return decimal.TryParse(text, style, culture, out exact) && (exact != 0m || nearest == 0d) ? (object)exact : nearest;
+        }
     }
 }
